Switching between the map and the list in the pump locator leaves the previously shown view visible. After going from map to list, the back button still goes to the map. Each toggle also subscribes another visibility handler to the view it shows. Exactly one of the two views should be shown at a time. Back should go to the view that is actually on screen, and to neither when both are hidden.

When `ARVM.ShowMap` changes, `Arvm_PropertyChanged` only works on the view being shown. It attaches a `PropertyChanged` handler, sets `IsVisible = true`, slides the view into place with `LayoutTo` and marks it as navigated. It never touches the other view, and it never detaches anything.

Take `ShowMap` going true, then false. Today the map is shown and `MapView_PropertyChanged` is attached. Then the list is shown on top, while `mapView.IsVisible` stays true and the map handler stays attached. `BackbuttonPressed` checks `mapView.IsVisible` first, so back goes to the map even though the user is looking at the list.

The subscriptions also pile up. After map, list, map, the map handler is attached twice, and each further toggle to the map adds one more. The handler only copies a visibility flag, so the copies do no damage beyond extra calls and a growing invocation list. They are still clearly unintended.

The fix belongs in the switch itself, because that is where the two views' states are decided. When the map is requested, I first detach `ListView_PropertyChanged`, then hide the list and clear its `IsNavigated`. The mirror image happens when the list is requested.

Detaching before hiding matters. Otherwise hiding the outgoing view would fire its handler and briefly set the page's `IsNavigated` to false just before the incoming view sets it back to true. For the incoming view I use `-=` followed by `+=`. That keeps exactly one subscription no matter how often the user toggles, and removing a handler that isn't attached is harmless in C#.

I considered subscribing both handlers once in the constructor. I'm keeping the lazy subscription instead, because the current code clearly wants the page's navigated state to follow only the view that was last requested. Subscribing both up front would let the hidden view's handler keep overriding the page's state.

With the map and list now exclusive, the map-first check in `BackbuttonPressed` is correct whenever one view is shown. One case is still wrong. If neither view has been shown yet, back is sent to a hidden list, and the comment there states this outright. I change the `else` to `else if (listView.IsVisible)` and correct the comment, so back reaches a child view only when that view is on screen.

Edge cases:
- If the incoming view is already visible, setting `IsVisible = true` raises no change, so the page's `IsNavigated` is left as it was. Since the page was already navigated to that view, that is still correct.
- The `LayoutTo` calls and their 250 ms linear easing stay as they are.

A test should toggle `ShowMap` true, false, true and check several things. Only the map is visible at the end. `listView.IsNavigated` is false. Pressing back reaches the map. Hiding the map afterwards flips the page's `IsNavigated` exactly once, which shows there is a single subscription. A second test should check that back with both views hidden reaches neither view.

@@ -44,6 +44,13 @@
 			{
 				if (plvm.ARVM.ShowMap)
 				{
+					// Stop tracking the list before hiding it, so only the map decides this page's state.
+					listView.PropertyChanged -= ListView_PropertyChanged;
+					listView.IsVisible = false;
+					listView.IsNavigated = false;
+
+					// Subscribe once, however often the map is toggled.
+					mapView.PropertyChanged -= MapView_PropertyChanged;
 					mapView.PropertyChanged += MapView_PropertyChanged;
 					mapView.IsVisible = true;
 					// Slides the view to fill this page's current bounds over 250 ms, with the
@@ -53,6 +60,13 @@
 				}
 				else
 				{
+					// Stop tracking the map before hiding it, so only the list decides this page's state.
+					mapView.PropertyChanged -= MapView_PropertyChanged;
+					mapView.IsVisible = false;
+					mapView.IsNavigated = false;
+
+					// Subscribe once, however often the list is toggled.
+					listView.PropertyChanged -= ListView_PropertyChanged;
 					listView.PropertyChanged += ListView_PropertyChanged;
 					listView.IsVisible = true;
 					listView.LayoutTo(new Rectangle(0, 0, Width, Height), 250, Easing.Linear);
@@ -67,13 +81,12 @@
 		public override void BackbuttonPressed()
 		{
 			base.BackbuttonPressed();
-			// Back goes to the map only while it is visible. Otherwise it always goes to the list,
-			// even if the list is hidden too.
+			// Back goes to whichever of the map or list is visible, and to neither when both are hidden.
 			if (mapView.IsVisible)
 			{
 				mapView.BackbuttonPressed();
 			}
-			else
+			else if (listView.IsVisible)
 			{
 				listView.BackbuttonPressed();
 			}
